The materializer formats and parses every column with the thread's current culture. A text column holding "1.5" read into a decimal property on a German-culture thread silently becomes 15. Callers should be able to choose the culture used for reading, e.g. the invariant culture. Today's behaviour stays the default.

Today `MaterializeRow` turns each mapped column into a string with `x.ToString()`. It then converts the first part with `int.Parse`, `decimal.Parse`, `DateTime.Parse` and the like, with no format provider, so both steps follow `CultureInfo.CurrentCulture`. The materializer therefore gives different results depending on the thread it runs on. Take a varchar column with "1.5" mapped to a decimal property. With en-US current, `decimal.Parse("1.5")` gives 1.5. With de-DE current, the dot is read as a group separator and the value becomes 15, with no error. Dates stored as text have the same problem.

I want the culture to be chosen once per materializer, since one instance maps one result shape. So I add a constructor overload that takes an `IFormatProvider` and exposes it read-only beside `AliasPrefix`. The existing `Materializer(string aliasPrefix)` chains to it with null. A null provider passed to the `Parse(string, IFormatProvider)` overloads means the current culture, so existing callers behave exactly as before without my having to pull in `System.Globalization`. Setting the culture only on the parse calls would not be enough. A native decimal or datetime column is first formatted into a string, so formatting in de-DE and then parsing in invariant would break values that work today. Formatting therefore has to use the same provider, and `Convert.ToString(x, FormatProvider)` does that. For null it falls back to the value's own culture-sensitive formatting. For DBNull it still returns an empty string, so the "NULL is skipped" rule and its comment stay true.

`bool.Parse`, `Guid.Parse` and `Enum.Parse` take no provider and stay as they are. `int`, `decimal`, `double`, `long`, `float`, `DateTime`, `short` and `byte` get the provider. The comment claiming parsing uses the current culture has to be updated.

A test should pin down a few cases with de-DE as current culture and `CultureInfo.InvariantCulture` passed in. A "1.5" text column should give 1.5m, not 15m. A native decimal column of 1.5m should round-trip to 1.5m. The one-argument constructor should still give 15m, as it does now.

@@ -17,6 +17,11 @@
 
 		public string AliasPrefix { get; private set; }
 
+		/// <summary>
+		/// Culture used to format and parse column values; null means the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider { get; private set; }
+
 		private Type Type { get; set; }
 
 		private PropertyInfoMappingCollection MappingCollection { get; set; }
@@ -29,9 +34,13 @@
 			: this(null) { }
 
 		public Materializer(string aliasPrefix)
+			: this(aliasPrefix, null) { }
+
+		public Materializer(string aliasPrefix, IFormatProvider formatProvider)
 		{
 			this.Type = typeof(T);
 			this.AliasPrefix = aliasPrefix;
+			this.FormatProvider = formatProvider;
 
 			this.CreateMappings();
 		}
@@ -122,25 +131,26 @@
 			{
 				// DBNull converts to an empty string, so NULL columns are skipped and the property
 				// keeps its default. Trailing spaces from padded char columns are trimmed.
-				var mapped = mapping.MappingParts.Select(x => reader[x]).Select(x => x != null ? x.ToString().TrimEnd() : null).ToArray();
+				var mapped = mapping.MappingParts.Select(x => reader[x]).Select(x => x != null ? Convert.ToString(x, FormatProvider).TrimEnd() : null).ToArray();
 
 				if (!mapped.Any(x => string.IsNullOrEmpty(x)))
 				{
 					object objVal = null;
 					var tp = mapping.BasePropertyType;
-					// Only the first part is parsed, using the current culture. DateTime is set
-					// only for single-part mappings, and types not listed here are assigned null.
+					// Only the first part is parsed, using FormatProvider (the current culture when
+					// null). DateTime is set only for single-part mappings, and types not listed
+					// here are assigned null.
 					if (tp == typeof(string)) objVal = mapped[0];
 					else if (tp == typeof(bool)) objVal = bool.Parse(mapped[0]);
-					else if (tp == typeof(int)) objVal = int.Parse(mapped[0]);
-					else if (tp == typeof(decimal)) objVal = decimal.Parse(mapped[0]);
-					else if (tp == typeof(double)) objVal = double.Parse(mapped[0]);
-					else if (tp == typeof(long)) objVal = long.Parse(mapped[0]);
-					else if (tp == typeof(float)) objVal = float.Parse(mapped[0]);
-					else if (tp == typeof(DateTime) && mapped.Length == 1) objVal = DateTime.Parse(mapped[0]);
+					else if (tp == typeof(int)) objVal = int.Parse(mapped[0], FormatProvider);
+					else if (tp == typeof(decimal)) objVal = decimal.Parse(mapped[0], FormatProvider);
+					else if (tp == typeof(double)) objVal = double.Parse(mapped[0], FormatProvider);
+					else if (tp == typeof(long)) objVal = long.Parse(mapped[0], FormatProvider);
+					else if (tp == typeof(float)) objVal = float.Parse(mapped[0], FormatProvider);
+					else if (tp == typeof(DateTime) && mapped.Length == 1) objVal = DateTime.Parse(mapped[0], FormatProvider);
 					else if (tp == typeof(Guid)) objVal = Guid.Parse(mapped[0]);
-					else if (tp == typeof(short)) objVal = short.Parse(mapped[0]);
-					else if (tp == typeof(byte)) objVal = byte.Parse(mapped[0]);
+					else if (tp == typeof(short)) objVal = short.Parse(mapped[0], FormatProvider);
+					else if (tp == typeof(byte)) objVal = byte.Parse(mapped[0], FormatProvider);
 					else if (tp.IsEnum) objVal = Enum.Parse(tp, mapped[0]);
 
 					if (objVal != null) fieldCount++;
